The native crash listener is fragile in two ways. Native code calls the handler long after registration returns, yet nothing on our side keeps the handler alive, so a caller that lets go of it leaves native code with a dead pointer. On 32-bit Windows the handler is also invoked with a different calling convention from the rest of the library. Either fault strikes while a crash is being reported, and the log is lost. A registered handler should stay callable until it is replaced or cleared with null, without callers having to change.

SetNativeCrashListener is a bare import today. It takes a NativeCrashAction, the marshaller turns it into a native function pointer, and native code keeps that pointer for use at some unknown later moment. The comment above it says as much and hands the problem to the caller: keep the delegate referenced for that whole time. The marshaller only protects the delegate while the call itself runs. Once it returns, the garbage collector sees no link between the pointer native code holds and the managed object behind it.

The second fault sits on the delegate type. The import states CallingConvention.Cdecl, but that only governs the call from managed code into the library. The call back is governed by the delegate, and NativeCrashAction carries no convention, so it gets the platform default. On 32-bit Windows that is stdcall, where the callee cleans the stack. The native callback type is probably plain C, given that the function receiving it is bound as cdecl, and the native header is worth checking to confirm it.

Two examples make this concrete. On 32-bit Windows, native code pushes one 4-byte pointer for logs and calls the handler. At present the managed stub pops those 4 bytes on return and the cdecl caller pops 4 more, so the stack pointer ends up 4 bytes off, inside a process that is already crashing. With the convention declared as Cdecl, only the caller pops and the offset is 0. For lifetime, take a caller that passes a lambda and keeps no reference. Today the delegate can be collected straight after registration, and the next native crash jumps through a freed stub. With a static reference held here, the same lambda is still there when the crash comes.

I want to hold the reference in this class instead of leaving it to callers. The crash service in the program does declare its own NativeCrashAction variable and passes it in, and that may well be enough for that one caller. But the rule is invisible at the call site, breaking it compiles cleanly, and the failure only shows during a crash. The registration point is the one place that knows which delegate native code currently points at. Holding the delegate through a normal GCHandle would also work, but it needs explicit freeing on every replacement, and a static field does the same job with less to get wrong.

So the import becomes private under its native name, and SetNativeCrashListener becomes an ordinary public method with the same name, parameter type and void return. Existing source calls compile as they are. The attribute on the delegate type does not affect how handlers are written or assigned either, and the LPStr conversion of logs stays on the parameter.

Order matters inside the method. If the field were overwritten first, the previous delegate could lose its last reference while native code still pointed at it, leaving a short window with a dead pointer. Calling native first and assigning afterwards closes that: the old delegate stays referenced until the switch is done, and the new one is covered by the marshaller during the call and by the parameter until the assignment. If the native call throws, for instance because the library cannot be loaded, the field keeps its previous value, which still matches what is registered.

Two threads registering at once could interleave so that native code holds one handler and the field holds the other, which brings the lifetime fault back. A small private lock around both steps keeps them in agreement. Null needs no special handling: it goes through as a zero pointer, as it does now, and then the field is cleared, so the old handler becomes collectable.

A test should register a handler without keeping a reference, force a full collection, and check through a weak reference that the delegate survives. It should then register null, collect again and check that the delegate is gone. The convention can be pinned by reading the UnmanagedFunctionPointer attribute from NativeCrashAction and expecting Cdecl, since a behavioural check needs a 32-bit Windows process and a native caller.

@@ -6,7 +6,8 @@
  * the library name in SCANNING_SDK_LIB. The license, scanning and model viewer classes call
  * CheckAppContext from their static constructors, so the shared native application context is
  * attempted before their first native call. A few wrappers turn returned native string pointers
- * into managed strings.
+ * into managed strings, and the crash listener wrapper keeps its registered delegate alive for as
+ * long as native code may call it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -325,18 +326,45 @@
 		public static class CrashHandlerMethods
 		{
 			/// <summary>
+			/// Held while the listener is switched, so that two threads registering at once cannot
+			/// leave native code and registeredCrashListener with different delegates.
+			/// </summary>
+			static readonly object crashListenerLock = new object();
+			/// <summary>
+			/// The delegate native code currently points at. It is never read: the reference alone
+			/// stops the garbage collector from reclaiming the delegate.
+			/// </summary>
+			static NativeCrashAction registeredCrashListener;
+
+			/// <summary>
 			/// The native side passes its crash log as an ANSI C string, which LPStr converts into
-			/// a managed string before the handler runs.
-			/// </summary>
+			/// a managed string before the handler runs. The convention is stated because delegates
+			/// default to stdcall on 32-bit Windows, whatever the import that receives them uses.
+			/// </summary>
+			[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 			public delegate void NativeCrashAction([MarshalAs(UnmanagedType.LPStr)]string logs);
 
 			/// <summary>
 			/// The delegate becomes a native function pointer, and the listener may be invoked long
-			/// after this call returns. Keep the delegate referenced for that whole time so the
-			/// garbage collector cannot reclaim it.
+			/// after this call returns. The import is private so that every registration goes
+			/// through SetNativeCrashListener, which keeps the delegate referenced.
 			/// </summary>
 			[DllImport(SCANNING_SDK_LIB, CallingConvention = CallingConvention.Cdecl, EntryPoint = "setNativeCrashListener")]
-			public static extern void SetNativeCrashListener([MarshalAs(UnmanagedType.FunctionPtr)]NativeCrashAction callback);
+			static extern void setNativeCrashListener([MarshalAs(UnmanagedType.FunctionPtr)]NativeCrashAction callback);
+
+			/// <summary>
+			/// Keeps the callback alive until another one, or null, is registered. The field is
+			/// assigned after the native call, so the previous delegate stays referenced until
+			/// native code no longer points at it.
+			/// </summary>
+			public static void SetNativeCrashListener(NativeCrashAction callback)
+			{
+				lock (crashListenerLock)
+				{
+					setNativeCrashListener(callback);
+					registeredCrashListener = callback;
+				}
+			}
 		}
 
 		//******************************************************************
